When the contact lookup in Vendors throws, the failure vanishes. The caller gets a null table, or the one loaded earlier, and cannot tell an outage from a lookup that worked. After each lookup, callers should be able to find out whether it went through and, if it did not, read the exception text. The lookup must still not throw, and the table must behave as it does today.

GetAllVendors calls GetContactUs with the shared Lang and country and stores the result in dataTable. Its catch block takes any Exception and does nothing with it. The only trace of a failure is therefore that dataTable was not assigned, and that is no reliable sign: it is null after the constructor, but it holds the old table if an earlier lookup worked. The contact form sets the inputs, calls the method, sets finish to true and reads dataTable, so finish says only that the attempt is over, not how it went.

I want the outcome kept next to the result. All the rest of this class's state is static and the table is read after the call, so two more statics fit: a success flag and a status text. Letting the exception escape would be simpler, but the form calls the method as a bare statement, and what happens above that call still has to be checked. Returning a value would also compile there, but the outcome would then live apart from the table and finish, which the form handles through the statics. I also leave finish alone, because the form sets it itself and giving it a second meaning would confuse both.

Both new values have to be cleared at the start of each lookup, before the try, or a failure's text would survive into a later good call. I set success only after the assignment to dataTable, so it is never true while the table is still the previous one. The constructor resets them as well, since it already resets every other static. For status I use null to mean that there is no failure to report. Success means only that the call returned without throwing: if the service hands back null or a table with no rows, that still counts as success, and the comment should say so. The existing rule that a failed lookup leaves dataTable as it was stays, because the form may lean on it.

Take Lang "en" and country "US" on a fresh instance with the service unreachable. Today dataTable is null afterwards and nothing else can be learned. With the new statics dataTable is still null, but success is false and status holds the text of the exception. Now take a lookup that works, followed by one that throws with no new instance in between. Today dataTable holds the first table and looks like a fresh answer. Afterwards it still holds that table, while success is false and status explains why.

A test should pin down those two cases, plus a failure followed by a good lookup, where success must be true and status null again. It should also check that constructing an instance after a failure clears both values. Because everything is static, such tests must not run in parallel with each other. The form gains nothing visible until it reads the new values, which is a separate step.

@@ -20,7 +20,17 @@
         public static System.Data.DataTable dataTable;
         public  static bool finish;
         /// <summary>
-        /// Creating any instance resets the shared statics, which clears a table loaded earlier.
+        /// True when the last lookup returned without throwing, even if it found no contacts.
+        /// False before the first lookup and after a failed one.
+        /// </summary>
+        public static bool success;
+        /// <summary>
+        /// Exception text of the last lookup if it failed, otherwise null.
+        /// </summary>
+        public static string status;
+        /// <summary>
+        /// Creating any instance resets the shared statics, which clears a table loaded earlier
+        /// and the outcome of the last lookup.
         /// </summary>
         public Vendors ()
         {
@@ -28,23 +38,31 @@
             country = "";
             Lang ="";
             dataTable = null;
-        }
-
-        /// <summary>
-        /// Reads Lang and country, so set them before calling. Any exception is swallowed, and
-        /// dataTable keeps its previous value (null after the constructor).
+            success = false;
+            status = null;
+        }
+
+        /// <summary>
+        /// Reads Lang and country, so set them before calling. No exception reaches the caller:
+        /// on failure success is false, status holds the exception text, and dataTable keeps its
+        /// previous value (null after the constructor). Check success before trusting dataTable,
+        /// which may still be the table of an earlier lookup.
         /// </summary>
         public static void GetAllVendors()
 
         {
+            success = false;
+            status = null;
+
             try
             {
                 UpdateService.Service1 objPackage1 = new UpdateService.Service1();
                 dataTable = objPackage1.GetContactUs(Lang, country);
-
-            }
-            catch (Exception)
-            {
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                status = ex.ToString();
              
 
             }
